The text prompt closes on Ok whatever was typed. A caller that needs, say, a name without certain characters only finds out after the window is gone, and has to complain separately and open the prompt again. ShowForm should also accept a rule from the caller that judges the text when Ok is pressed. If the rule objects, the window stays open with the typed text intact and shows the rule's message where the title stands, until the text is changed. Existing ShowForm calls with a text and a title must behave exactly as now.

The Ok handler today is unconditional. It sets the result to OK, copies the contents of textBox1 into it and closes the window. Nothing between the click and the close asks whether the text is any use to whoever opened the prompt, and ShowForm takes only a starting text and a title, so a caller has no means of saying what it would accept.

The consequence falls on the caller. It gets OK and a string, discovers that the string is unsuitable, and must then raise its own message and call ShowForm again, passing the rejected text back in if the user is not to lose it. That is a loop each demanding caller has to write for itself, and the user sees the window vanish and come back. The prompt is the right place to hold the user until the text is good.

I let the caller pass a function that takes the text and returns a message, with null or an empty string meaning the text is fine. A plain yes-or-no answer would be smaller, but the window would then have nothing to tell the user, or would need a second argument carrying one fixed message. Returning the message lets one rule explain several different objections, such as too long in one case and a forbidden character in another.

The two-argument ShowForm stays and forwards to the new three-argument form with no rule. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. With no rule, the Ok handler skips the judgement and does the same three things it does at present.

The message needs somewhere to appear. A message box on top of a modal prompt is one more window to dismiss, and a new label would mean touching the layout. ShowForm already writes the title into nGroupBox1, so I put the message there for as long as it is relevant. I replace the title instead of appending to it, because the caption has limited width and the message is what the user needs at that moment.

The title has to come back, so ShowForm remembers it in a field and a TextChanged handler on textBox1 restores it at the first change after a refusal. A flag records that a message is showing, so ordinary typing does not rewrite the caption on every keystroke. ShowForm clears that flag before it fills the box, which means a prompt abandoned with a message on screen does not leak that state into the next showing.

Take a caller that opens the prompt with "report" and the title "Name", and whose rule answers "No slashes" for any text containing a slash. The user types "a/b" and presses Ok. Under the present lines the window closes and the caller receives OK with "a/b". Under the new ones the window stays, the caption reads "No slashes", the box still holds "a/b" and the keyboard focus returns to it. Deleting the slash brings "Name" back, and the next Ok returns OK with "ab".

A refusal must really keep the window open. If nButtonOk carries its own dialog result, which is a common designer setting and still has to be checked, the form's DialogResult is already set by the time the click handler runs, and merely returning early would let the modal loop end. Resetting DialogResult to None on refusal covers that case and is harmless when the button has no such setting.

I read textBox1.Text once, hand that string to the rule and store the same string in the result. A rule may take its time or show something of its own, which lets input through in the meantime. With a second read, the caller could receive text that was never judged. Without a rule this makes no difference, since nothing happens between the read and the store.

The result object is written only after the text is accepted, so a refused attempt leaves no trace of OK in it. Pressing Cancel after a refusal goes through the Cancel handler, which sets Cancel and an empty text. The comment on the result class says OK appears only when the Ok button closed the dialog; that remains true, and I add that a refused text does not close it.

The window behind ShowForm is typically the shared one, so a rule left in the field would outlive the call and keep whatever it captured alive. I clear it in a finally block around ShowDialog, so it goes away even if ShowDialog throws. The header also gains a sentence on the rule, because it describes what ShowForm does. An exception thrown by the rule itself is not swallowed; that is the caller's fault to hear about, and the result has not been marked OK at that point.

A test should pin down both sides. Without a rule, any text, including an empty one, closes on the first Ok and comes back unchanged. With one, a refused text keeps the window open, shows the message, and restores the title on the next change; an accepted text returns OK with exactly what was judged; a null and an empty answer both count as acceptance. It is also worth refusing once, closing the window without Ok and confirming that Cancel comes back, then calling the two-argument form to see that the old rule no longer applies.

@@ -2,7 +2,8 @@
  * Shows a modal single-line text prompt under a caption and returns an InputTextResult holding OK
  * with the typed text, or Cancel with an empty string. Instance lazily builds one shared window.
  * ShowForm fills the box and caption, blocks in ShowDialog, and returns the same result object on
- * every call, so a later call overwrites what an earlier caller received.
+ * every call, so a later call overwrites what an earlier caller received. A caller may pass a check
+ * that refuses the text on Ok; the window then stays open and shows the reason as its caption.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     {
         private static FormInputText singleton;
         /// <summary>
-        /// Returned by ShowForm; Result is OK only when the Ok button closed the dialog.
+        /// Returned by ShowForm; Result is OK only when the Ok button closed the dialog, which it
+        /// does not do while the caller's check refuses the text.
         /// </summary>
         public class InputTextResult
         { 
@@ -22,6 +24,9 @@
             public DialogResult Result { get; set; }
         }
         private InputTextResult result = new InputTextResult();
+        private Func<string, string> inputCheck;
+        private string caption;
+        private bool problemShown;
 
         private FormInputText()
         {
@@ -31,6 +36,8 @@
             nButtonCancel.BackColor = CalsavexPalette.BasePalette.DimGray;
             BackColor = CalsavexPalette.BasePalette.Graphite;
             ForeColor = CalsavexPalette.BasePalette.Gainsboro;
+
+            textBox1.TextChanged += textBox1_TextChanged;
         }
 
         private IContainer components = null;
@@ -52,8 +59,16 @@
 
         private void nButtonOk_Click(object sender, EventArgs e)
         {
+            string text = textBox1.Text;
+            string problem = inputCheck == null ? null : inputCheck(text);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             result.Result = DialogResult.OK;
-            result.Text = textBox1.Text;
+            result.Text = text;
             Close();
         }
 
@@ -65,6 +80,28 @@
         {
             result.Result = DialogResult.Cancel;
             result.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps the window open after a refused Ok and shows the reason in place of the caption.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            // A dialog result set by the button itself would still end ShowDialog.
+            DialogResult = DialogResult.None;
+            problemShown = true;
+            nGroupBox1.Text = problem;
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Brings the caption back at the first change after a refusal.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!problemShown) return;
+            problemShown = false;
+            nGroupBox1.Text = caption;
         }
 
         private void nButtonCancel_Click(object sender, EventArgs e)
@@ -82,10 +119,34 @@
         /// <returns>InputTextResult: Result - user action cancel or ok, Text - input text of result</returns>
         public InputTextResult ShowForm(string sourceText, string title)
         {
+            return ShowForm(sourceText, title, null);
+        }
+
+        /// <summary>
+        /// Shows FormInputText like the overload above, but lets the caller refuse the text on Ok.
+        /// </summary>
+        /// <param name="sourceText">input text</param>
+        /// <param name="title">form title</param>
+        /// <param name="check">gets the typed text and returns the message to show if it is
+        /// refused, or null or an empty string if it is accepted; null accepts any text</param>
+        /// <returns>InputTextResult: Result - user action cancel or ok, Text - accepted text</returns>
+        public InputTextResult ShowForm(string sourceText, string title, Func<string, string> check)
+        {
+            inputCheck = check;
+            caption = title;
+            problemShown = false;
             result.Text = sourceText;
             textBox1.Text = sourceText;
             nGroupBox1.Text = title;
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // The shared window must not hold on to the caller's check.
+                inputCheck = null;
+            }
             return result;
         }
 
